The follow-up that brings a combatant's status values back within bounds and then checks for death is written out twice, once for the timed update of status effects and once for the turn update. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Both the timed update and the turn update finish their loop over the effects with the same block: if the local checkBounds is true, they call CheckStatusBounds on the owner's status and then CheckDeath. The two copies match today, but nothing ties them together. Someone who adds a step after the bounds check, or changes the order, has to remember the other copy, and a miss would make timed effects and turn effects treat the same status change differently.

I move the condition and the two calls into one private method that takes the flag, and have both updates call it. Passing the flag keeps the decision inside the shared method, so neither caller repeats the if. Merging the loops as well is tempting, but they probably ask each effect different questions and pass the flag by reference, so sharing them would need a custom delegate and read worse than the loops do now. The order matters and stays as it is: bounds first, so that the death check sees values that have already been brought into range.

With checkBounds false, the present lines skip both calls, and the timed update goes straight on to the checkAutoEffects test; the new method does nothing for false and returns to that same test. With checkBounds true, both versions call CheckStatusBounds once and CheckDeath once, in that order, before the timed update looks at checkAutoEffects. The turn update does nothing after this step in either version.

The combatant's status calls Tick with either battle time or normal time, and that call needs no change because the new method is private and no public signature moves. A test should pin down both routes: an effect that pushes a value past its limit on a timed update and one that does so on a turn update should each leave the value in bounds and trigger the death check, while an update that leaves the flag false should trigger neither.

@@ -704,11 +704,7 @@
 					this.effect[i].DurationEnd();
 				}
 			}
-			if(checkBounds)
-			{
-				this.owner.Status.CheckStatusBounds();
-				this.owner.Status.CheckDeath();
-			}
+			this.CheckBoundsAndDeath(checkBounds);
 			if(this.checkAutoEffects)
 			{
 				this.checkAutoEffects = false;
@@ -733,6 +729,11 @@
 					this.effect[i].DurationEnd();
 				}
 			}
+			this.CheckBoundsAndDeath(checkBounds);
+		}
+
+		private void CheckBoundsAndDeath(bool checkBounds)
+		{
 			if(checkBounds)
 			{
 				this.owner.Status.CheckStatusBounds();
